The code that talks to the signing service repeats itself. The token release, batch signature and transaction status requests each spell out the same SOAP wrapper, and the first two also repeat the same one-time-password and certificate filter section. Reading replies repeats the same element lookups and collects many values that are never used. A change to the shared parts has to be made in several places and is easy to miss.

Please remove this repetition. The text of every request must stay exactly as it is, and so must all results. The token status request, which is laid out differently, can stay separate.

The three builders gerarXmlAutenticar, criarDocumentoToken and validarTransactionId all start with the same three strings, the Envelope opening with its two namespaces, the empty Header and the Body opening, and they end with the same two closing strings. What differs is only the element in the middle: SimpleSignature, BatchSignature or SignatureStatusQuery. Anyone reading one of them has to get past the wrapper before reaching the part that matters, and anyone altering the wrapper has to remember all three.

Two of the builders share more than the wrapper. The release request and the batch request both carry a Fingerprint made of UseToken, TokenValidity and OtpValue, followed by a CertificateFilters element with HsmCertificate set to true. Those four lines are the same in both, apart from the trailing comment. They belong together, because they tell the service how the token is used and which certificate to pick, and a divergence between release and signing would be hard to spot.

The reading side has the same problem in a smaller form. Each reply is searched with Descendants, then FirstOrDefault, then a null-tolerant Value, with only the element name changing. DocumentoToken also looks up a TransactionId attribute twice by local name, once on BatchSignatureRespType and once on DocumentSignatureStatus, with the same chain each time.

Much of what is read goes nowhere. ValidarTokenAsync takes a Status value into statusCode, while the check beside it concerns only value. AutorizarTokenAsync reads StatusDetail. DocumentoToken reads three status values from the first reply and then a long series from the second, including a second StatusCode, StatusMessage and StatusDetail under a PENDENTE marker. As far as I can tell none of these locals is used later in its method. They are locals, so no other file can depend on them, and the compiler will reject the result if I have misjudged one.

I want four small private static helpers: MontarEnvelope for the wrapper, MontarAutorizacaoHsm for the fingerprint and filters, LerElemento for the first value of a named element, and LerTransactionId for the attribute lookup. MontarAutorizacaoHsm has to be an instance method after all, since it reads timeToken and birdid; the other three depend only on their arguments and can be static. All four stay private, so the public surface of the class does not grow.

The alternative I considered is to build the envelopes with XDocument and XElement, since System.Xml.Linq is already in use for the replies. That would read well, but it would change the text that goes out: spacing around attributes, the form of empty elements, possibly the placement of namespace declarations. The release request even writes its attributes with spaces around the equals sign, while the batch request does not. Those bytes go to a service I do not control, so I keep plain concatenation and move only strings that are already identical.

For the same reason I do not force the token status request through MontarEnvelope. Its text carries leading spaces inside the strings, so the shared wrapper would alter what is posted. An XML parser would most likely not care, but a tidy-up is a poor occasion to find out. The summary on MontarEnvelope says this explicitly, so the next person does not take it for an oversight.

The User element is another near match I leave alone. The release request writes it with spaces around the equals sign and before the closing slash, and the batch request writes it without them. One helper for both would change one of the two messages, and a helper with a spacing option would be worse than the repetition it replaces.

A concrete value shows the equivalence. With transaction set to "abc123", validarTransactionId today yields the envelope opening, the header, the body opening, then SignatureStatusQuery around a SignatureStatusReq whose TransactionId is abc123, then the two closings. With the helper, the middle three strings are joined first and then placed between the same opening and closing strings, so the result is character for character the same. The leading empty string in the present concatenation contributes nothing and can go. A null transaction still gives an empty attribute, because C# concatenation treats null as empty.

The fingerprint behaves the same way. With timeToken at 300 and birdid at "123456", both builders currently produce UseToken=true;TokenValidity=300;OtpValue=123456 inside Fingerprint, followed by the filters. MontarAutorizacaoHsm uses the same interpolated string and reads the properties at the moment the builder runs, so a property set just before the call is still honoured. I keep the two Portuguese comments about the OTP on the calling lines, because they explain why each request needs it.

On the reading side the two lookups must not be merged into one. LerElemento keeps the search by plain name, which finds only elements without a namespace, and LerTransactionId keeps the comparison on LocalName, which finds the element in any namespace. Moving the status reads to local names as well might look like a harmless gain, but it could match elements that are skipped today and so change which status wins. Their summaries record the difference.

The polling loop in DocumentoToken keeps its bound of tentativa below 5 and its one-second delay; only the StatusMessage lookup in its condition goes through LerElemento. If the first status reply says TRANSACTION_IN_PROGRESS and the next one carries StatusCode 100, the present loop runs once and xml1statusCode becomes "100". The new condition compares the same string with the same literal, so it also runs once and ends with "100". A reply with no StatusMessage gives null in both forms and the loop stops.

The PENDENTE reads deserve some care. They hint that someone meant to look at the second status in the reply, probably the one for the document itself. Acting on it would change when a signature counts as finished, which is a separate decision. Dropping the unused reads without a trace would lose that hint, so I leave a one-line PENDENTE comment saying that the second StatusCode is not yet checked.

The most useful tests pin the exact strings. For fixed values of appId, cpf, timeToken and birdid, the output of the three builders should equal literals captured before the work begins, spaces included, and validarTransactionId should also be tried with null. For the replies, feeding a local HTTP stub to DocumentoToken with an in-progress answer followed by a finished one would confirm that the polling and the TransactionId lookup still behave as they do now. The helpers need no tests of their own, since every path through them is reached from the public methods.

@@ -92,26 +92,14 @@
         /// </summary>
         public string gerarXmlAutenticar()
         {
-            var dados =
-
-             "" +
-             "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ap=\"http://esec.com.br/mss/ap\">" +
-             "<soapenv:Header/>" +
-             "<soapenv:Body>" +
+            return MontarEnvelope(
              "<ap:SimpleSignature>" +
              $"<SimpleSignatureReqType SignaturePolicy = \"AD_RB\" SignatureStandard = \"cades\" TimeOut = \"{timeToken}\" MessagingMode = \"asynchClientServer\" ApId = \"{appId}\" >" +
              "<User Identifier = \"" + cpf + "\" />" +            // CPF do usuário
              "<DataToBeSigned>Liberar Token</DataToBeSigned>" +
-             $"<Fingerprint>UseToken=true;TokenValidity={timeToken};OtpValue={birdid}</Fingerprint>" +  // OTP para liberação do token
-             "<CertificateFilters>" +
-             "<HsmCertificate value=\"true\"/>" +
-             "</CertificateFilters>" +
+             MontarAutorizacaoHsm() +  // OTP para liberação do token
              "</SimpleSignatureReqType>" +
-             "</ap:SimpleSignature>" +
-             "</soapenv:Body>" +
-             "</soapenv:Envelope>";
-
-            return dados;
+             "</ap:SimpleSignature>");
         }
 
         /// <summary>
@@ -120,28 +108,15 @@
         /// </summary>
         public string criarDocumentoToken(string nome, string hash)
         {
-            var dados =
-
-             "" +
-             "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ap=\"http://esec.com.br/mss/ap\">" +
-             "<soapenv:Header/>" +
-             "<soapenv:Body>" +
+            return MontarEnvelope(
              "<ap:BatchSignature>" +
              "<BatchSignatureReqType MessagingMode=\"asynchClientServer\" SignatureStandard=\"adobepdf\" SignaturePolicy=\"AD_RB\" ApId=\"" + appId + "\">" +
              "<User Identifier=\"" + cpf + "\"/>" +            // CPF do usuário
              "<DataToBeDisplayed> Assinatura Velvibex </DataToBeDisplayed>" +
-             $"<Fingerprint>UseToken=true;TokenValidity={timeToken};OtpValue={birdid}</Fingerprint>" +  // OTP para verificar o token
-             "<CertificateFilters>" +
-             "<HsmCertificate value=\"true\"/>" +
-             "</CertificateFilters>" +
+             MontarAutorizacaoHsm() +  // OTP para verificar o token
              $"<DocumentsToBeSigned ContentType=\"application/pdf\" DocumentName=\"{nome}\" Hash=\"{hash}\"/>" +
              "</BatchSignatureReqType>" +
-             "</ap:BatchSignature>" +
-             "</soapenv:Body>" +
-             "</soapenv:Envelope>";
-
-
-            return dados;
+             "</ap:BatchSignature>");
         }
 
         /// <summary>
@@ -150,19 +125,57 @@
         /// </summary>
         public string validarTransactionId(string transaction)
         {
-            var dados =
-
-             "" +
+            return MontarEnvelope(
+             "<ap:SignatureStatusQuery>" +
+             "<SignatureStatusReq TransactionId=\"" + transaction + "\"/>" +
+             "</ap:SignatureStatusQuery>");
+        }
+
+        /// <summary>
+        /// Wraps a request body in the SOAP envelope shared by the release, batch and transaction
+        /// status requests. The TOKEN_STATUS request has its own indented text and does not use it.
+        /// </summary>
+        private static string MontarEnvelope(string corpo)
+        {
+            return
              "<soapenv:Envelope xmlns:soapenv=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:ap=\"http://esec.com.br/mss/ap\">" +
              "<soapenv:Header/>" +
              "<soapenv:Body>" +
-             "<ap:SignatureStatusQuery>" +
-             "<SignatureStatusReq TransactionId=\"" + transaction + "\"/>" +
-             "</ap:SignatureStatusQuery>" +
+             corpo +
              "</soapenv:Body>" +
              "</soapenv:Envelope>";
-
-            return dados;
+        }
+
+        /// <summary>
+        /// Fingerprint with token validity and one-time password, followed by the HSM certificate
+        /// filter; the same text goes into the release and batch requests.
+        /// </summary>
+        private string MontarAutorizacaoHsm()
+        {
+            return
+             $"<Fingerprint>UseToken=true;TokenValidity={timeToken};OtpValue={birdid}</Fingerprint>" +
+             "<CertificateFilters>" +
+             "<HsmCertificate value=\"true\"/>" +
+             "</CertificateFilters>";
+        }
+
+        /// <summary>
+        /// Value of the first element with this name and no namespace, or null if there is none.
+        /// </summary>
+        private static string LerElemento(XDocument xml, string nome)
+        {
+            return xml.Descendants(nome).FirstOrDefault()?.Value;
+        }
+
+        /// <summary>
+        /// TransactionId attribute of the first element with this local name, whatever namespace
+        /// the reply gives it; null if the element or the attribute is absent.
+        /// </summary>
+        private static string LerTransactionId(XDocument xml, string elemento)
+        {
+            return xml.Descendants()
+                .FirstOrDefault(e => e.Name.LocalName == elemento)
+                ?.Attribute("TransactionId")?.Value;
         }
 
         /// <summary>
@@ -176,9 +189,7 @@
             var respostaXML = await ComunicarAsync(dados);
             XDocument xml;
             try { xml = XDocument.Parse(respostaXML); } catch (System.Xml.XmlException) { return false; }
-            var statusCode = xml.Descendants("Status").FirstOrDefault()?.Value;
-
-            var value = xml.Descendants("Value").FirstOrDefault()?.Value;
+            var value = LerElemento(xml, "Value");
 
             // A response with no Value element gives null here and is treated as not valid.
             if (value != null && value.ToLower().Contains("status=valid"))
@@ -195,9 +206,8 @@
 
                 var respostaXML = await ComunicarAsync(dados);
                 var xml = XDocument.Parse(respostaXML);
-                var statusCode = xml.Descendants("StatusCode").FirstOrDefault()?.Value;
-                var statusMessage = xml.Descendants("StatusMessage").FirstOrDefault()?.Value;
-                var statusDetail = xml.Descendants("StatusDetail").FirstOrDefault()?.Value;
+                var statusCode = LerElemento(xml, "StatusCode");
+                var statusMessage = LerElemento(xml, "StatusMessage");
 
 
                 // While in progress, the same release envelope is posted again after a one-second
@@ -274,15 +284,9 @@
             // An "ERRO - " reply makes this parse throw; AssinarDocumentoToken catches it and
             // returns "".
             var xml = XDocument.Parse(respostaXML);
-            var statusCode = xml.Descendants("StatusCode").FirstOrDefault()?.Value;
-            var statusMessage = xml.Descendants("StatusMessage").FirstOrDefault()?.Value;
-            var statusDetail = xml.Descendants("StatusDetail").FirstOrDefault()?.Value;
-
-            // Matched by local name, so the element is found whatever namespace the reply gives
-            // it; if it is absent, transacao is null.
-            var transacao = xml.Descendants()
-                         .FirstOrDefault(e => e.Name.LocalName == "BatchSignatureRespType")
-                         ?.Attribute("TransactionId")?.Value;
+
+            // If the reply has no BatchSignatureRespType, transacao is null.
+            var transacao = LerTransactionId(xml, "BatchSignatureRespType");
 
             var dadosTransacao = validarTransactionId(transacao);
 
@@ -290,28 +294,15 @@
             var xml1 = XDocument.Parse(respostaXML1);
             // While the transaction is still in progress the status is queried again about once a
             // second, up to 5 queries in all, as in AutorizarTokenAsync.
-            for (int tentativa = 1; tentativa < 5 && xml1.Descendants("StatusMessage").FirstOrDefault()?.Value == "TRANSACTION_IN_PROGRESS"; tentativa++)
+            for (int tentativa = 1; tentativa < 5 && LerElemento(xml1, "StatusMessage") == "TRANSACTION_IN_PROGRESS"; tentativa++)
             {
                 await Task.Delay(1000);
                 xml1 = XDocument.Parse(await ComunicarAsync(dadosTransacao));
             }
-            var xml1statusCode = xml1.Descendants("StatusCode").FirstOrDefault()?.Value;
-            var xml1statusMessage = xml1.Descendants("StatusMessage").FirstOrDefault()?.Value;
-            var xml1statusDetail = xml1.Descendants("StatusDetail").FirstOrDefault()?.Value;
-            var xml1mobileStatus = xml1.Descendants("MobileStatus").FirstOrDefault()?.Value;
-
-            var TransactionId = xml1.Descendants()
-                    .FirstOrDefault(e => e.Name.LocalName == "DocumentSignatureStatus")
-                    ?.Attribute("TransactionId")?.Value;
-
-            var xml1DocumentName = xml1.Descendants("DocumentName").FirstOrDefault()?.Value;
-
-            //PENDENTE
-            var xml1statusCodeP = xml1.Descendants("StatusCode").Skip(1).FirstOrDefault()?.Value;
-            var xml1statusMessageP = xml1.Descendants("StatusMessage").Skip(1).FirstOrDefault()?.Value;
-            var xml1statusDetailP = xml1.Descendants("StatusDetail").Skip(1).FirstOrDefault()?.Value;
-
-            var xml1Signature = xml1.Descendants("Signature").FirstOrDefault()?.Value;
+
+            //PENDENTE: o segundo StatusCode da resposta ainda não é verificado
+            var xml1statusCode = LerElemento(xml1, "StatusCode");
+            var TransactionId = LerTransactionId(xml1, "DocumentSignatureStatus");
 
             // Any code other than 100, including a transaction still in progress after the last
             // query, ends without a download.
